When a point-cloud morph finishes, the particle effect draws a glitched frame. If a frame's time step pushes the morph phase past 1, the blend extrapolates beyond the target shape. This happens on a long first tick, or when the last step overshoots slightly. The shape switch also happens in the middle of the draw loop, on the first point. That one point lands at the overshot position, and the rest of the frame is read from a different array than the one the loop started with. Every frame of a morph should sit between the two shapes, and each frame should be drawn from one consistent state.

In ProcessParticles, each tick adds `(1.0 / 15.0) * delta` to `_morphPhase` while `_morphing` is set, and there is no upper bound. The blend is `cur - (cur - target) * _morphPhase`. Phase 1 gives the target exactly, and anything above 1 keeps going past it along the same line. Completion is checked only inside the per-point loop, on its first pass. At i = 0 the point has already been blended with whatever the phase is, so point 0 is plotted at the overshot position. `_morphing` is then cleared, `_curId` advances, and `_curpoints` and `_morphPoints` are reassigned. The loop then reads the remaining points, and its own bound `_curpoints.Length`, from the newly loaded array.

Overshoot is easy to reach. A tick with a large delta can start a morph and push the phase past 1 in the same call. The timer branch resets the phase to 0, and the increment then runs with the full delta. Callers do pass such deltas: one sequence ticks with 71, then 70, 1, 13.99, 0.02 and 0.01. Take a pair of different shapes and a point at x 0 heading for x 10. A tick of 71 that starts the morph gives a phase of about 4.73, so x becomes 0 − (0 − 10) · 4.73 ≈ 47.3. Small steps overshoot too. A morph started by a tick of 1 reaches 14.99 / 15 after a tick of 13.99. The next tick of 0.02 brings it to 15.01 / 15 ≈ 1.0007, a point just past the target.

The fix has two parts. The phase is capped at 1 right where it grows, so the blend never leaves the segment between the two shapes. Completing the morph moves out of the loop and runs once after every point has been drawn. The completing frame is then drawn entirely from one pair of arrays at phase 1, which is the target shape. The next frame starts from the advanced pair, not yet morphing. The loop no longer swaps the array it is iterating over partway through.

I considered keeping the check inside the loop and just clamping the phase. That still switches arrays after point 0 and still reads the loop bound from a different array mid-frame, so it fixes only half the problem. Testing `_morphPhase >= 1` at the top of the frame, before drawing, is another option. It would skip drawing the phase-1 state entirely and jump straight to the next pair. Drawing first and retiring the morph afterwards keeps the sequence of shapes shown unchanged.

The shape-advance code itself does not change. It still increments `_curId` while `_curId < _points.Count - 2` and otherwise pins both arrays to the last shape. With the 27 entries loaded in Init, the last pair is 25 and 26. I move it into a small private method called after the loop, only when `_morphing` is still set and the phase has reached 1. The comment about the switch happening at i = 0 is removed because it stops being true. The comment on the phase increment is extended to explain the cap.

Edge cases. With the cap, a morph that reaches exactly 1 and one that overshoots both end on the same frame, so the number of ticks until `_curId` advances is unchanged. Floating accumulation with delta 1 behaves as it does now. Fifteen steps of 1/15 may land just below 1, and the morph then completes one frame later, exactly as today. A morph between identical shapes, such as the opening hymypaa pair, looks the same either way, because the blend of equal points is that point for any phase. When the target has more points than the source, the completing frame now shows the source count of points at target positions, not the full target. The next frame shows the full shape.

Nothing outside the morph path changes. The timer, the color pick, the rotations, the projection, the pinch and the Random call order stay as they are. Random is consumed only in the timer branch and in ProcessPinch, and neither is touched.

A test should check three things. A tick large enough to start and overshoot a morph between two different shapes plots no pixel outside the positions the target shape projects to. `_curId` advances exactly once on the tick where the phase first reaches 1. The following tick draws the new current shape with morphing off.

@@ -149,8 +149,13 @@
             if (_morphing)
             {
                 // The phase grows by delta / 15, so with delta 1 a morph takes 15 ticks to reach
-                // 1.
+                // 1. It is capped at 1, because a larger value would push the blend past the
+                // target shape.
                 _morphPhase += (1.0 / 15.0) * delta;
+                if (_morphPhase > 1)
+                {
+                    _morphPhase = 1;
+                }
             }
 
             Console.WriteLine(_curpoints.Length);
@@ -181,27 +186,6 @@
                     x = _curpoints[i] - ((_curpoints[i] - _morphPoints[endId % _morphPoints.Length]) * _morphPhase);
                     y = _curpoints[i + 1] - ((_curpoints[i + 1] - _morphPoints[(endId % _morphPoints.Length) + 1]) * _morphPhase);
                     z = _curpoints[i + 2] - ((_curpoints[i + 2] - _morphPoints[(endId % _morphPoints.Length) + 2]) * _morphPhase);
-
-                    // This is checked on the first point of the frame. The switch therefore
-                    // happens at i = 0, and the remaining points of that frame are read from the
-                    // new shape without blending.
-                    if (_morphPhase >= 1)
-                    {
-                        _morphing = false;
-                    // With the 27 shapes listed in Init, _curId stops at 25 (pair 25, 26). After
-                    // that, both arrays point at the last shape.
-                    if (_curId < _points.Count - 2)
-                        {
-                            _curId++;
-                            _curpoints = _points[_curId];
-                            _morphPoints = _points[_curId + 1];
-                        }
-                        else
-                        {
-                            _curpoints = _points[_points.Count - 1];
-                            _morphPoints = _points[_points.Count - 1];
-                        }
-                    }
                 }
                 // All three angles oscillate with _ticks. Z swings within ±π/7 and X within ±π/3.
                 // The Y angle is (π/6)·cos(sin(t/10)), which stays between about 0.28 and 0.52
@@ -238,8 +222,33 @@
                 }
             }
 
+            // A finished morph is retired only after the whole frame has been drawn at phase 1, so
+            // every point of that frame comes from the same pair of shapes.
+            if (_morphing && _morphPhase >= 1)
+            {
+                FinishMorph();
+            }
+
             // Invalidate makes the bitmap redraw with this frame's pixels.
             _bmd.Invalidate();
+        }
+
+        private void FinishMorph()
+        {
+            _morphing = false;
+            // With the 27 shapes listed in Init, _curId stops at 25 (pair 25, 26). After that,
+            // both arrays point at the last shape.
+            if (_curId < _points.Count - 2)
+            {
+                _curId++;
+                _curpoints = _points[_curId];
+                _morphPoints = _points[_curId + 1];
+            }
+            else
+            {
+                _curpoints = _points[_points.Count - 1];
+                _morphPoints = _points[_points.Count - 1];
+            }
         }
 
         private void RotateX(ref double x, ref double y, ref double z, double deg)
